When the "Yellow1" colour resource is missing, building a row of the stock transfer-out item list fails with a bare key-not-found error. Nothing names the key or says which row template failed. The debug output should show that before the same failure reaches the caller.

The row template reads Application.Current.Resources["Yellow1"] inline, inside the object initializer for the "Selected" visual state's setter. The comment above it already warns that a missing key throws when each row is built. The ResourceDictionary indexer raises a KeyNotFoundException at that point. It happens deep inside the DataTemplate factory, while the list view is realising rows, so the stack trace points into framework row creation. That makes it hard to trace the failure back to this page and to the one resource it needs. Nothing is written out before the exception leaves.

I want to read the resource once, ahead of building the visual state group, inside a try/catch for KeyNotFoundException. The catch writes a line to System.Diagnostics.Debug that names the key, the resource dictionary and the page's item row, then rethrows with a plain throw. The exception type and stack therefore stay what callers get today. I considered TryGetValue with a fallback colour, but that would quietly change behaviour, because a missing resource would stop being an error. Throwing a new exception with a custom message would change the exception type that reaches callers. Logging and rethrowing only adds diagnostics. I use fully qualified names so the change stays in the row-building code and needs no new import. The setter then uses the local selectedRowColor in place of the inline lookup.

The comment about the lookup moves next to the new code and says the failure is logged before it propagates. The comment about the "CommonStates", "Normal" and "Selected" names stays above the VisualStateManager call it describes. A null Application.Current would still throw a NullReferenceException, as it does today. That case is outside this change.

If "Yellow1" holds, say, a yellow Color, the Selected setter gets that same value both before and after the change, and nothing is logged. If the key is absent, the present code throws KeyNotFoundException with no other output. The new code writes the diagnostic line first and then throws the same KeyNotFoundException. A test should check that a present key still gives the same setter value, and that a missing key still throws KeyNotFoundException.

@@ -77,10 +77,22 @@
                     Content = stk_l_o_grid,
                 };
 
+                // The "Yellow1" resource is looked up when each row is built, so a missing key
+                // throws at that point; the missing key is written to the debug output first so
+                // the failure can be traced back to this row template.
+                object selectedRowColor;
+                try
+                {
+                    selectedRowColor = Application.Current.Resources["Yellow1"];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    System.Diagnostics.Debug.WriteLine("StkTransferOutItemSearchPage: resource key 'Yellow1' not found in Application.Current.Resources; cannot build the Selected visual state for the item row.");
+                    throw;
+                }
+
                 // The group name "CommonStates" and the state names "Normal" and "Selected" are
                 // what Xamarin.Forms applies automatically when a row is selected or deselected.
-                // The "Yellow1" resource is looked up when each row is built, so a missing key
-                // throws at that point.
                 VisualStateManager.GetVisualStateGroups(swipeV).Add(
                     new VisualStateGroup
                     {
@@ -100,7 +112,7 @@
                                 Name = "Selected",
                                 Setters =
                                 {
-                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Application.Current.Resources["Yellow1"] }
+                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedRowColor }
                                 }
                             },
                         }
